Setting RepeatColumns or RepeatDirection on the product accessories control after its child controls exist has no effect on the rendered list, though the property reads back the new value. A negative RepeatColumns is also accepted quietly and fails only later, or never. Layout values should take effect whenever they are assigned, and a negative column count should be refused at assignment with an ArgumentOutOfRangeException, so mistakes surface where they are made.

The two layout setters only store their value in a private field. The single moment at which those fields reach the DataList is AttachChildControls, which finds the list and copies RepeatDirection and RepeatColumns onto it. Anything assigned after that stays in the field: the getter reports it, the list never learns of it. The comment above the lookup even states this as a limitation. Page code that touches the list first and sets the layout second probably runs into it easily, because nothing at the assignment hints that order matters.

The same gap hides bad input. DataList itself rejects a negative RepeatColumns, but this control takes it without complaint. Assigned early, -1 is stored and the ArgumentOutOfRangeException appears only when AttachChildControls copies it, away from the line that caused it. Assigned late, -1 is never checked at all. If late values are to reach the list, the two cases should agree, so I want the column setter to refuse a negative number immediately, with the same exception type the list uses.

For the late case, each setter can pass its value on when dlProductAccessories is already assigned, and otherwise just store it for the copy in AttachChildControls. I prefer that to calling EnsureChildControls from the setters: markup attributes are probably applied before OnInit has settled the skin path, and forcing the skin to load that early could break the control. Copying the layout again in DataBind is the other candidate, but it would still miss a value set after binding. DataList reads its repeat layout when it renders, so forwarding from the setter works on either side of binding.

Take RepeatColumns set to 4 once the list is attached with the default of 1. Today the getter returns 4 while the list keeps 1; afterwards both hold 4. With -1 at that same point, today the getter returns -1 and the list keeps 1; afterwards the assignment throws and both stay as they were. Zero is legal for DataList, so the check is strictly below zero and 0 still passes. I forward before storing, so if the list refuses a value, such as an undefined RepeatDirection cast from a number, the field does not drift away from it. An undefined direction set early still fails at attach, as it does now; I leave that alone, since it takes a deliberate cast to produce one.

The copy in AttachChildControls has to remain, both for values set beforehand and for any later rebuild of the child controls, but its comment becomes false and needs rewording. Tests should pin down that early values still arrive at attach, that late values of both properties reach the list, that 0 is accepted, and that -1 throws before and after attachment while leaving the previous count in place.

@@ -23,9 +23,9 @@
 
         protected override void AttachChildControls()
         {
-            // The skin must contain a DataList with the id dlProductAttributes; layout is copied
-            // once here, so RepeatDirection and RepeatColumns set after child controls exist do
-            // not reach the list.
+            // The skin must contain a DataList with the id dlProductAttributes; layout assigned
+            // before this point is copied here, and the RepeatDirection and RepeatColumns setters
+            // pass later values on to the list themselves.
             this.dlProductAccessories = (DataList) this.FindControl("dlProductAttributes");
             this.dlProductAccessories.RepeatDirection = this.RepeatDirection;
             this.dlProductAccessories.RepeatColumns = this.RepeatColumns;
@@ -86,6 +86,15 @@
             }
             set
             {
+                // The list refuses a negative count too, but only once it is attached.
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                if (this.dlProductAccessories != null)
+                {
+                    this.dlProductAccessories.RepeatColumns = value;
+                }
                 this.repeatColumns = value;
             }
         }
@@ -98,6 +107,11 @@
             }
             set
             {
+                // Forwarded before it is stored, so a value the list refuses is not kept here.
+                if (this.dlProductAccessories != null)
+                {
+                    this.dlProductAccessories.RepeatDirection = value;
+                }
                 this.repeatDirection = value;
             }
         }
